The Windows options controller stores whatever it is given. An executable name containing a colon, a save location of 5, a negative sleep margin or the Steam alternative launcher with Steam off all go in silently, and nothing here can point them out before a build.

Let code holding this controller ask which settings do not fit together or cannot be used. Each answer should give the option's name and a readable reason. Cover the executable name, icon and installer image extensions, save location, scaling, enabled splash without an image, sleep margin, texture page size and the Steam pair. Assigning and reading options must behave as today.

The setters here have one rule, the lock. Their comments say so plainly: any string reaches the model as the executable name, any int goes in as the save location or the scale, the sleep margin accepts negative numbers, and the texture page setter stores any string it is given. That is a reasonable contract for a thin controller, but it means a settings object can hold a combination that makes no sense for a Windows build, and nothing in this class can say so.

The cause is not a wrong comparison somewhere. The knowledge of what is allowed already exists, but only as descriptive arguments for the preference entries: two string ids for the save location, two for the scale, six sizes for the texture page, an extension string for the icon. Those arguments probably guide the widgets that edit the values. A value that comes from elsewhere, such as a loaded project or another piece of code, never meets them.

The first option is to make the setters refuse bad values. I reject it. A refused write would look exactly like a write dropped because of the lock, which already gives no error or signal, so the caller would be no wiser. Throwing would be worse, because assignments that succeed today would start to fail, and loading an existing project with an odd value could probably break.

Clamping has a similar fault. Turning a save location of 5 into 1 picks a folder on the user's behalf and hides the mistake. Some checks also involve two options, such as the splash flag and its path, and a setter sees only one of them at a time. Someone who turns the splash on and then picks the image passes through a state that is briefly incomplete, and that should not be punished.

So I want a separate question that can be asked at any moment: FindSettingProblems, a public method that reads the stored settings and returns a list. It never assigns anything. Because it only reads, the lock plays no part, and a locked model can be examined just as well as an unlocked one. That is useful, since a locked model is precisely one whose values cannot be put right through this controller.

Each entry is a pair of strings, the option name and a reason in English. The name is the controller property's own name, so a caller can lead the user to the right field. I considered returning localisation ids in the style of the ggs ones, but new ids would need matching text in resources outside this class, and an id without text helps nobody. Plain sentences are honest for now, and the key leaves room to translate later.

The executable name needs the most care. A blank name is reported, and so is any name holding a control character or one of the characters Windows forbids in file names. I do not use Path.GetInvalidFileNameChars, although System.IO is already imported, because its answer depends on the system the editor runs on. On a Mac it would let a colon or a question mark through, while the file being produced is for Windows. A spelled out set gives the same answer everywhere. Dollar signs and braces are legal in file names, so a name built from a placeholder in that form passes.

Take "My:Game.exe" as an example. Today an unlocked model stores it and that is the end of the matter. With the new method the assignment still stores it, but asking for problems returns an entry whose key is option_windows_executable_name and whose text says the name contains a character that Windows does not allow in a file name. With "MyGame.exe" the same check contributes nothing. Only the first bad character matters, so "a:b?c" yields one entry and not two.

The two choice settings share one helper that takes a value and the number of choices. A save location of 5 is stored today and stays stored, and the method then reports "The value 5 is not one of the 2 choices." Values 0 and 1 pass, while -1 and 2 do not. This assumes the stored int is a position counted from zero in the two-entry list, which is probably so given how the entry is declared, but it is worth confirming against the preferences code before relying on it.

For the image paths I check the extension only: .ico for the icon and .bmp for the two installer images, ignoring case so that "ICON.ICO" is fine. I leave an empty path alone there, since it may well mean that a default is used. I also do not test whether the file exists, because the paths can be relative and this class does not know what they are relative to. A false alarm about a missing file would do more harm than silence.

The splash check is different because it concerns the pair. An empty splash path is harmless while option_windows_use_splash is false, and it becomes a problem only when that flag is true. The entry is keyed to the path, since that is the field to fill in. The Steam pair works the same way: the alternative launcher is reported only when it is on and option_windows_enable_steam is off. Its comment already admits that this state can occur.

The texture page is compared exactly with the six sizes. That makes "3000x3000" a problem, and "2048X2048" with a capital letter as well, because the setting is a string and whatever reads it probably expects the listed spelling. An attribute cannot take its arguments from a static array, so the sizes have to be repeated beside the property, and the choice counts likewise. Keeping each next to its preference entry, with a comment saying that they belong together, is the best guard against one being changed without the other.

Existing users should notice nothing. The default options controller exposes this type through its windows property, and the model creates it by type through CreateAccess, so the constructor must keep its signature, and it does. The new public member is a method and carries no Prefs or Inspectable tag, so the inspector should probably not pick it up as another setting. The comments on the setters that promise to accept anything stay true, and a few of them now point to where such values are reported.

A test should start from a sound set of values and expect an empty list, then break one setting at a time and expect exactly one entry with the right key. The edges worth pinning down are a sleep margin of 0 against -1, choice values of 1 against 2, and an empty splash path with the flag off and then on. I would also lock the model and check that problems are still found, and confirm that every getter returns the same value after the method has run as before it.

@@ -5,9 +5,11 @@
  * through only while the model's locked flag is false, so a locked model keeps its values and the
  * caller gets no error or signal. The controller and GMWindowsOptions_View read the same model,
  * and the view property reaches the paired view through that model rather than through a field of
- * its own.
+ * its own. Apart from the lock the setters accept any value; FindSettingProblems reads the stored
+ * settings and lists those that do not suit a Windows build, without changing any of them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using SolbeTec.Core;
 using SolbeTec.Inspector;
@@ -91,8 +93,37 @@
         }
 
         /// <summary>
+        /// The printable characters Windows refuses in a file name. They are spelled out because
+        /// Path.GetInvalidFileNameChars answers for the system the editor runs on, which need not
+        /// be Windows.
+        /// </summary>
+        private const String InvalidExecutableNameChars = "<>:\"/\\|?*";
+
+        /// <summary>
+        /// Reports an executable name that is blank or that Windows would refuse as a file name.
+        /// One entry is enough, however many bad characters the name holds.
+        /// </summary>
+        private void CheckExecutableName(List<KeyValuePair<String, String>> _problems)
+        {
+            String name = option_windows_executable_name;
+            if (String.IsNullOrWhiteSpace(name))
+            {
+                AddProblem(_problems, "option_windows_executable_name", "The executable name is empty.");
+                return;
+            }
+            foreach (char c in name)
+            {
+                if (c < ' ' || InvalidExecutableNameChars.IndexOf(c) >= 0)
+                {
+                    AddProblem(_problems, "option_windows_executable_name", "The executable name contains a character that Windows does not allow in a file name.");
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// No path or extension check happens here, so any string, empty or null included, reaches
-        /// the model when unlocked.
+        /// the model when unlocked. FindSettingProblems reports a name that cannot be used.
         /// </summary>
         [Prefs("game.Windows.General.Product Information.exe_name", 0x7FFFFFFF, "Executable Name", "ggs_exename", ePrefType.text_string, new Object[] { }), Inspectable("option_windows_executable_name", "Inspector_Tooltip_option_windows_executable_name", 1017, IsLocalised = false)]
         public String option_windows_executable_name
@@ -202,6 +233,19 @@
         }
 
         /// <summary>
+        /// Reports an image path that does not end in the given extension, ignoring case. An empty
+        /// path is left alone, and the file itself is not looked for, as the path may be relative
+        /// to a folder this class does not know.
+        /// </summary>
+        private static void CheckImageExtension(List<KeyValuePair<String, String>> _problems, String _option, String _path, String _extension)
+        {
+            if (!String.IsNullOrWhiteSpace(_path) && !_path.EndsWith(_extension, StringComparison.OrdinalIgnoreCase))
+            {
+                AddProblem(_problems, _option, "The image must be a " + _extension + " file.");
+            }
+        }
+
+        /// <summary>
         /// Its Prefs argument list is the longest here: two -1 entries, a relative icon path, an
         /// extension string, a false flag, a second name and an ImageFormat value. The splash and
         /// installer image entries carry shorter lists.
@@ -220,8 +264,27 @@
         }
 
         /// <summary>
+        /// Number of string ids in the Enum entry of option_windows_save_location; the two belong
+        /// together and must change together.
+        /// </summary>
+        private const int SaveLocationChoices = 2;
+
+        /// <summary>
+        /// Reports an Enum option whose stored int is not a position, counted from zero, in its
+        /// list of choices.
+        /// </summary>
+        private static void CheckChoice(List<KeyValuePair<String, String>> _problems, String _option, int _value, int _choices)
+        {
+            if (_value < 0 || _value >= _choices)
+            {
+                AddProblem(_problems, _option, "The value " + _value + " is not one of the " + _choices + " choices.");
+            }
+        }
+
+        /// <summary>
         /// Stored as an int while the Enum entry lists two string ids. The setter does not limit
         /// the value to that count, so any int, negative included, goes to the model when unlocked.
+        /// FindSettingProblems reports a value outside the list.
         /// </summary>
         [Prefs("game.Windows.General.Options.save_location", 0x7FFFFFFF, "Save Location", "ggs_save_location", ePrefType.Enum, new Object[] { "ggs_windows_save_localappdata", "ggs_windows_save_appdata" }), Inspectable("option_windows_save_location", "Inspector_Tooltip_option_windows_save_location", 1105, IsLocalised = false)]
         public int option_windows_save_location
@@ -237,6 +300,18 @@
         }
 
         /// <summary>
+        /// Reports a splash screen that is switched on without an image to show. An empty path is
+        /// fine while the splash is off.
+        /// </summary>
+        private void CheckSplashScreen(List<KeyValuePair<String, String>> _problems)
+        {
+            if (option_windows_use_splash && String.IsNullOrWhiteSpace(option_windows_splash_screen))
+            {
+                AddProblem(_problems, "option_windows_splash_screen", "The splash screen is enabled but no image is set.");
+            }
+        }
+
+        /// <summary>
         /// Holds only the image path; whether a splash is used is the separate
         /// option_windows_use_splash flag, which this setter does not touch.
         /// </summary>
@@ -349,8 +424,14 @@
         }
 
         /// <summary>
+        /// Number of string ids in the Enum entry of option_windows_scale; the two belong together
+        /// and must change together.
+        /// </summary>
+        private const int ScaleChoices = 2;
+
+        /// <summary>
         /// Like the save location, an int paired with a two-entry Enum list, and any int is stored
-        /// unchecked.
+        /// unchecked. FindSettingProblems reports a value outside the list.
         /// </summary>
         [Prefs("game.Windows.Graphics.Options.scale", 0x7FFFFFFF, "Scaling", "ggs_scaling", ePrefType.Enum, new Object[] { "ggs_graphics_scale_keepaspectratio", "ggs_graphics_scale_fullscale" }), Inspectable("option_windows_scale", "Inspector_Tooltip_option_windows_scale", 1204, IsLocalised = false)]
         public int option_windows_scale
@@ -379,6 +460,17 @@
         }
 
         /// <summary>
+        /// Reports a sleep margin below zero. Zero itself is accepted, and there is no upper limit.
+        /// </summary>
+        private void CheckSleepMargin(List<KeyValuePair<String, String>> _problems)
+        {
+            if (option_windows_sleep_margin < 0)
+            {
+                AddProblem(_problems, "option_windows_sleep_margin", "The sleep margin must not be negative.");
+            }
+        }
+
+        /// <summary>
         /// Typed text_int with an empty argument list; the int setter accepts any value, negative
         /// included, with no range check here.
         /// </summary>
@@ -392,6 +484,26 @@
                 {
                     objectModel.option_windows_sleep_margin = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// The sizes offered by the Prefs entry of option_windows_texture_page. An attribute cannot
+        /// read them from here, so a size added to one list has to be added to the other.
+        /// </summary>
+        private static readonly String[] TexturePageSizes = new String[]
+        {
+            "256x256", "512x512", "1024x1024", "2048x2048", "4096x4096", "8192x8192"
+        };
+
+        /// <summary>
+        /// Reports a texture page size that is not spelled exactly like one of the offered sizes.
+        /// </summary>
+        private void CheckTexturePage(List<KeyValuePair<String, String>> _problems)
+        {
+            if (Array.IndexOf(TexturePageSizes, option_windows_texture_page) < 0)
+            {
+                AddProblem(_problems, "option_windows_texture_page", "The texture page size is not one of the offered sizes.");
             }
         }
 
@@ -490,8 +602,19 @@
         }
 
         /// <summary>
+        /// Reports the alternative launcher being switched on while Steam itself is switched off.
+        /// </summary>
+        private void CheckSteamLauncher(List<KeyValuePair<String, String>> _problems)
+        {
+            if (option_windows_steam_use_alternative_launcher && !option_windows_enable_steam)
+            {
+                AddProblem(_problems, "option_windows_steam_use_alternative_launcher", "The Steam alternative launcher is enabled but Steam is not.");
+            }
+        }
+
+        /// <summary>
         /// Set on its own. The setter does not consult option_windows_enable_steam, so this can be
-        /// true while Steam is disabled.
+        /// true while Steam is disabled. FindSettingProblems reports that combination.
         /// </summary>
         [Prefs("game.Windows.General.Options.steam_use_alternative_launcher", 0x7FFFFFFF, "Use Steam alternative launcher", "ggs_steam_alternative_launcher", ePrefType.boolean, new Object[] { }), Inspectable("option_windows_steam_use_alternative_launcher", "Inspector_Tooltip_option_windows_steam_use_alternative_launcher", 1303, IsLocalised = false)]
         public Boolean option_windows_steam_use_alternative_launcher
@@ -525,6 +648,37 @@
         /// </summary>
         public GMWindowsOptions_Controller(GMWindowsOptions_Model _model) : base(_model)
         {
+        }
+
+        /// <summary>
+        /// Lists the stored settings that cannot be used or that contradict each other. Each entry
+        /// pairs the name of the option with a readable reason; the list is empty when nothing is
+        /// wrong. Only getters are used, so nothing is changed and a locked model can be examined
+        /// too.
+        /// </summary>
+        public List<KeyValuePair<String, String>> FindSettingProblems()
+        {
+            List<KeyValuePair<String, String>> problems = new List<KeyValuePair<String, String>>();
+            CheckExecutableName(problems);
+            CheckImageExtension(problems, "option_windows_icon", option_windows_icon, ".ico");
+            CheckChoice(problems, "option_windows_save_location", option_windows_save_location, SaveLocationChoices);
+            CheckSplashScreen(problems);
+            CheckChoice(problems, "option_windows_scale", option_windows_scale, ScaleChoices);
+            CheckSleepMargin(problems);
+            CheckTexturePage(problems);
+            CheckImageExtension(problems, "option_windows_installer_finished", option_windows_installer_finished, ".bmp");
+            CheckImageExtension(problems, "option_windows_installer_header", option_windows_installer_header, ".bmp");
+            CheckSteamLauncher(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// _option is the name of the property on this controller, so a caller can find the field
+        /// that needs attention.
+        /// </summary>
+        private static void AddProblem(List<KeyValuePair<String, String>> _problems, String _option, String _reason)
+        {
+            _problems.Add(new KeyValuePair<String, String>(_option, _reason));
         }
 
         /// <summary>
